The sideways scroller visibly hitches every time its loop comes round. When the offset steps past the end of the text, the remainder is thrown away. Going forward it snaps to the start, and going backward it snaps to the last pixel, whatever the speed. At the default speed of 2 this loses a pixel at the seam, and at speed 5 it can lose up to four. Changing the message also leaves the old offset in place until the next update.

The band should move by exactly its speed on every update, including across the seam and in either direction. The offset should always stay within the current message's width.

Each Update adds scrollSpeed to scroll and then clamps it with two checks. If scroll has gone below zero, it becomes textWidth - 1. If it has reached or passed textWidth, it becomes 0. The comment above those checks states the consequence plainly: with a textWidth of 300, 299 plus 2 gives 0. The band should really be at offset 1, so on that frame it moves one pixel instead of two. Render draws copies starting at x - scroll every textWidth pixels, so that shortfall shows on screen as a small stall once per loop.

The loss grows with speed. The speed can be anything from -5 to 5, since Left and Right nudge it by one within those limits. At speed 5, any offset from textWidth - 5 to textWidth - 1 lands on 0. That means the band can move anywhere from one pixel to five on the wrapping frame, rather than five. Backward scrolling has the same fault. At speed -2, an offset of 0 becomes -2 and is reset to textWidth - 1, when it should be textWidth - 2. An offset of 1 becomes -1, which happens to be right only because the overshoot is exactly one. The cause in every case is that the clamp replaces the offset with a fixed value instead of folding it by the text width.

What the offset needs is the remainder of the new position modulo textWidth, brought into the range 0 to textWidth - 1. C#'s % operator keeps the sign of the dividend, so a negative sum such as -2 % 300 gives -2 and needs textWidth added back to become 298. I will put this in one small private helper that takes an offset and returns the folded value. Update then becomes a single assignment of the folded scroll + scrollSpeed. I prefer a helper to inline arithmetic because the message setter needs the same folding, as I explain below. One definition keeps the two places from drifting apart.

The other fix the existing code suggests is to keep the two if-statements and subtract or add textWidth instead of assigning constants. That works while the speed is never larger than the width, which is true today. It stops working after the message setter can shrink textWidth under an offset that is already large. Subtracting one width from an offset several widths out still leaves it out of range. The modulo form holds in every case, so I take it.

The helper also has to cope with a width of zero or less. Render already guards against textWidth being zero, because its loop would never advance. In practice the setter always prepends a run of spaces, so a real font should give a positive width. Still, the measurement comes from the font, and I do not want a modulo by zero in Update. When textWidth is not positive, the helper returns 0. That is slightly tidier than today. At present, a zero width with a negative speed sets scroll to -1 on every frame, and the second check never brings it back because -1 is not at or above 0. Nothing draws in that state, so the only visible change is that the stored offset stays at zero.

The second place is the Message setter. It remeasures textWidth but leaves scroll alone. The front end changes the message at runtime, first to a run of blanks and then to a high-score line built from a display name. So the width can shrink while the offset sits near the old end. Until the next Update, Render starts tiling from x - scroll with an offset larger than the new width. That draws extra copies entirely left of x and breaks the assumption in the Render comment that copies start within one width to the left of x. On that next Update, the present clamp would then snap the offset to 0, which is the same hitch again. Folding the offset into the new width inside the setter keeps the phase where it is, relative to the new text, and keeps the range true at every moment.

Calling the helper from the setter is safe during construction. The constructor sets scroll to 0 and loads the font before it assigns Message. The setter measures textWidth before folding, so the helper always sees the width of the message it is folding against. Folding 0 gives 0, so the first frame is exactly as it is now. Open also resets scroll to 0, and that stays in range whatever the width.

A worked example with textWidth 300 and the default speed of 2: starting from 298, the present code gives 300, which resets to 0, and then 2, 4. The new code gives 0, 2, 4. That case is unchanged, because the overshoot was zero. Starting from 299, the present code gives 301, which resets to 0, and then 2. The new code gives 1 and then 3. Backward at speed -5 from 3, the present code gives -2, which becomes 299. The new code gives 298, five pixels on from 3 around the loop.

For the message case, suppose textWidth drops from 300 to 120 while scroll is 250. Today scroll stays 250 until the next Update. Render then starts its first copy at x - 250, and Update resets scroll to 0. With the change, the setter folds 250 to 10 at once. Render starts at x - 10, and the next Update carries on from 10 by the current speed.

The comments have to follow the code. The one in Update now describes the overshoot being thrown away, which will no longer be true. It should instead say that 299 plus 2 gives 1 and 0 minus 2 gives 298. The Render comment should state that the offset is always below textWidth, so the first copy starts no more than one width left of x. Its point that w bounds the absolute position stays as it is. I leave the Bounce motion, the speed limits and the key handling alone. None of them feeds into the wrap, and the front end's use of the control, with x at 0 and w at 480, draws exactly as before apart from the seam.

A test should pin the sequence across the seam in both directions. After enough updates to pass textWidth, the offset should equal the total distance travelled modulo textWidth. In particular, textWidth - 1 plus 2 must give 1, and 0 minus 2 must give textWidth - 2. Since scroll is private, the test probably has to check where the first copy is drawn, or get at the credits scroller another way. It should also set a shorter message on a scroller whose offset is past the new width, and check that the offset falls within that width straight away, with the same remainder.

@@ -33,6 +33,11 @@
 
                 Microsoft.Xna.Framework.Vector2 measure = font.MeasureString(message);
                 textWidth = (int)measure.X;
+
+                // A new message may be narrower than the old one, so fold the current offset into
+                // the new width straight away; the band keeps its phase instead of sitting past the
+                // end until the next update snaps it back.
+                scroll = Wrap(scroll);
             }
         }
 
@@ -91,16 +96,29 @@
                 }
             }
 
-            scroll += scrollSpeed;
-            // Wrapping drops the overshoot: with textWidth 300, 299 plus 2 gives 0.
-            if (scroll < 0)
+            // Wrapping keeps the overshoot: with textWidth 300, 299 plus 2 gives 1 and 0 minus 2
+            // gives 298, so every update moves the band by exactly scrollSpeed, seam included.
+            scroll = Wrap(scroll + scrollSpeed);
+        }
+
+        /// <summary>
+        /// Folds an offset into the range 0 to textWidth - 1, keeping whatever it overshot by.
+        /// A width that is not positive has nothing to wrap against and gives 0.
+        /// </summary>
+        int Wrap(int offset)
+        {
+            if (textWidth <= 0)
             {
-                scroll = textWidth - 1;
+                return 0;
             }
-            if (scroll >= textWidth)
+
+            // % keeps the sign of offset, so a negative remainder is moved up by one width.
+            int wrapped = offset % textWidth;
+            if (wrapped < 0)
             {
-                scroll = 0;
+                wrapped += textWidth;
             }
+            return wrapped;
         }
 
         public override void Render(Gfx.Data gfx)
@@ -113,8 +131,9 @@
                 return;
             }
 
-            // Copies start the offset left of x and repeat every textWidth while below w, so w
-            // bounds the absolute position.
+            // The offset is always below textWidth, so the first copy starts no more than one width
+            // left of x; copies repeat every textWidth while below w, so w bounds the absolute
+            // position.
             for (int i = x - scroll; i < w; i += textWidth)
             {
                 gfx.CurrentSprites.Batch.DrawString(font, message, new Microsoft.Xna.Framework.Vector2(i, realY), Microsoft.Xna.Framework.Color.White);
